In the mounting parts grid, X, Y and angle can only be set one cell at a time. Several parts on one beam often share a height or an angle, so the same number has to be typed again in every row, which is slow and invites typing mistakes. Pressing Ctrl+D in the grid should copy a placement value downwards: from the topmost selected cell of a column into the other selected cells, or from the row above when only one cell is selected. Empty sources, the new-entry row and the other columns must stay untouched.

The grid holds one mounting part per row, and the three placement values sit in columns 3, 4 and 5, named ColXIdx, ColYIdx and ColAngleIdx. The handlers attached to dgvMountParts cover adding and removing rows, clicking, painting, the editing control and data errors. None of those near the end of the setup listens to the keyboard, and I see no handler there that carries a value from one row to another.

Today a placement cell gets its value without typing in the family handler, where the loop from 3 to 5 writes a default into each cell that is null or an empty string. Those defaults come from the face, so they help with a first guess and not with a value the user has chosen. Once the user decides that four parts belong at the same height, that height has to be typed four times.

The need is therefore a way to repeat a value that is already in the grid. The familiar gesture for this is fill down, and Ctrl+D is its usual shortcut in spreadsheets. A key also needs no new caption, whereas a menu or a button would need a text from the shared string resources, which means touching more than this control.

I considered duplicating a whole row instead. The header comment says that instance parameters are kept per row in m_parameters, so a duplicated row would need its own copy of those parameters. Sharing the same objects between two rows would probably let a change in one row leak into the other, and how to copy a parameter safely would have to be checked elsewhere. Placement values are plain numbers, so copying them raises no such question.

Pasting from the clipboard is the other candidate. The text in a cell is probably formatted for the user's units, so pasted text would have to be parsed and converted back. Filling down takes the Value of one cell and assigns it to another cell of the same column. Unit, range and power are the same on both sides, and nothing passes through text.

The selection is handled column by column. For each of the three placement columns I collect the selected row indexes in ascending order, because the order in which the grid reports selected cells is not something I want to depend on. With two or more rows the first index is the source. With exactly one, the source is the row just above it. Columns do not affect each other, so selecting whole rows copies X, Y and angle from the top row in a single press.

Take Y values 0.4, 0.1 and 0.1 in rows 0, 1 and 2, with all three cells selected. Under the present lines Ctrl+D reaches no handler of this control and the values stay 0.4, 0.1, 0.1. With the new handler the collected rows are 0, 1, 2, the source is row 0, and the column becomes 0.4, 0.4, 0.4. X and angle have no selected cells, so their row lists are empty and they are left alone.

Now take the same starting values with only the Y cell of row 2 selected. The list holds the single index 2, the source is row 1, and row 2 receives 0.1, which it already has. If row 1 held 0.4 instead, row 2 would become 0.4. With only row 0 selected the source index is -1, GetEditCell gives null for it, and the method returns without writing anything.

The new-entry row needs some care. It must never be a target, since a value written there would show up in a row the user has not started. It would be tempting to drop it while collecting the selection, but that goes wrong: with the last real row and the new-entry row both selected, one row would remain, and the single-cell rule would overwrite the real row with the value above it. So the index stays in the list while the source is chosen, and the row is skipped only at the moment of writing.

An empty source should fill nothing. Copying a null would erase values the user may have typed, and an empty string in a number column would probably trip the later conversion to a double. The family handler already has a definition of empty, namely null or String.Empty, and the fill needs exactly the same one. I move that condition into IsEmptyCell and call it from both places. The test itself is unchanged, so the defaults are still written in the same cases as before.

Editing is the other situation to respect. While a cell is being edited, keystrokes normally go to the editing control and not to the grid, so the grid's KeyDown does not fire. I still check IsCurrentCellInEditMode, because filling under an open editor could later be undone or mixed up when the editor commits its own text. The consequence is that a freshly typed value has to be committed before it can be filled down, and that seems the safer rule.

The shortcut is compared with the whole KeyData value, so Ctrl+Shift+D and plain D are not caught and go on to the grid as they do now. When the combination matches, I set SuppressKeyPress, which also marks the key as handled. That happens even when nothing could be filled, so the key behaves the same whether or not a source exists. The column loop uses the named constants and not 3 and 5, because the comment beside those constants already warns about literals that have to be kept in step.

Face, family and type stay outside the fill on purpose. The header comment says that choosing a family reloads the row's type list, and a raw assignment to the cell would probably bypass that along with the parameters tied to the choice. Selecting whole rows therefore copies only the placement, and each row keeps its own part. No stored data changes shape either: SetData rebuilds the list from the rows, so filled values should be picked up in the same way as typed ones.

Tests should pin down the two source rules with the values above, a selection made from bottom to top that still takes the topmost row, and a selection with a gap where the unselected row keeps its value. They should also cover a single cell in row 0, an empty source, and the last real row selected together with the new-entry row, where nothing may change. Finally, a family choice on a row with one filled and two empty placement cells should still default only the empty ones.

@@ -5,7 +5,8 @@
  * fills rows from the stored MountingPartList. SetData later rebuilds that list from the rows.
  * Per-row instance parameters live in m_parameters, keyed by grid row index, and the row-added and
  * row-removed handlers renumber rows and shift those keys. Choosing a family reloads the row's
- * type list and fills empty placement cells with defaults for the row's face.
+ * type list and fills empty placement cells with defaults for the row's face. Ctrl+D copies
+ * placement values (X, Y, angle) down the selected cells of each column.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
 		//Parameters
 		private const int ColInstPropIdx = 6;
 		private const int ColTypePropIdx = 7;
+
+		//Shortcuts
+		/// <summary>
+		/// Copies placement values down the selected cells, see FillColumnDown.
+		/// </summary>
+		private const Keys FillDownKeys = Keys.Control | Keys.D;
 
 		#endregion
 
@@ -465,6 +472,56 @@
 
 			return defaults;
 		}
+
+		/// <summary>
+		/// A cell counts as empty when it holds null or an empty string.
+		/// </summary>
+		private static bool IsEmptyCell(DataGridViewCell cell)
+		{
+			return null == cell.Value || String.Empty == cell.Value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the indexes of the rows whose cell in the given column is selected, from top to
+		/// bottom. The grid's own order of selected cells is not relied on. The new-entry row is
+		/// included when it is selected.
+		/// </summary>
+		private List<int> GetSelectedRows(int colIdx)
+		{
+			return dgvMountParts.SelectedCells.Cast<DataGridViewCell>()
+				.Where(cell => colIdx == cell.ColumnIndex)
+				.Select(cell => cell.RowIndex)
+				.OrderBy(rowIdx => rowIdx)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Copies one value down the selected cells of a placement column. With several cells
+		/// selected the topmost one is the source; with a single one the source is the cell above
+		/// it. Example: rows 1, 2 and 4 selected give rows 2 and 4 the value of row 1.
+		/// </summary>
+		private void FillColumnDown(int colIdx)
+		{
+			List<int> rows = GetSelectedRows(colIdx);
+			if (0 == rows.Count)
+				return;
+
+			int sourceIdx = rows.Count > 1 ? rows[0] : rows[0] - 1;
+			// GetEditCell gives null for index -1, when only the first row is selected.
+			DataGridViewCell source = GetEditCell(colIdx, sourceIdx);
+			if (null == source || IsEmptyCell(source))
+				return;
+
+			foreach (int rowIdx in rows)
+			{
+				// The new-entry row is skipped only here. Leaving it out of the list earlier could
+				// turn a selection of two rows into one and so change the source.
+				if (rowIdx == sourceIdx || dgvMountParts.Rows[rowIdx].IsNewRow)
+					continue;
+
+				GetEditCell(colIdx, rowIdx).Value = source.Value;
+			}
+		}
 		#endregion
 
 		#region Event handlers
@@ -507,7 +564,7 @@
 							for (int i = 3; i <= 5; i++)
 							{
 								DataGridViewCell xyCell = GetEditCell(i, cell.RowIndex);
-								if (null == xyCell.Value || String.Empty == xyCell.Value.ToString())
+								if (IsEmptyCell(xyCell))
 									xyCell.Value = defaults[i - 3];
 							}
 
@@ -684,6 +741,24 @@
 		{
 			if (e.ColumnIndex >= ColFaceIdx && e.ColumnIndex <= ColTypeIdx)
 				dgvMountParts.BeginEdit(false);
+		}
+
+		/// <summary>
+		/// Ctrl+D fills the placement columns down, each on its own. Face, family and type are left
+		/// out, because they bring type lists and parameters with them that a plain copy of the
+		/// value would not update.
+		/// </summary>
+		private void dgvMountParts_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An open editor would write its own text over the filled value later.
+			if (FillDownKeys != e.KeyData || dgvMountParts.IsCurrentCellInEditMode)
+				return;
+
+			for (int i = ColXIdx; i <= ColAngleIdx; i++)
+				FillColumnDown(i);
+
+			// Also marks the key as handled.
+			e.SuppressKeyPress = true;
 		}
 		#endregion
 
@@ -720,6 +795,7 @@
 			dgvMountParts.DataError += dgvMountParts_DataError;
 			dgvMountParts.RowsRemoved += dgvMountParts_RowsRemoved;
 			dgvMountParts.CellContentClick += dgvMountParts_CellContentClick;
+			dgvMountParts.KeyDown += dgvMountParts_KeyDown;
 			// 
 			// imageList1
 			//
